Checking many entities against the same filters is wasteful today. FilterEntity takes a single entity id, and each call resolves its binding and address, opens its own channel, closes it again and writes its own profiler entry and log lines. A caller with a list of ids pays for all of that once per id.

Let callers hand over a whole list of ids and get one boolean per id, in the same order, over a single channel. An empty list should give an empty result without contacting the service, and a missing list should be rejected. Any failure fails the whole request. FilterEntity itself must behave as it does now.

FilterEntity accepts one entityId with a set of filter names and returns the boolean the service computes. Like the other methods of this client, it resolves a binding and an endpoint address, opens a fresh SoftwareServiceWCFClient channel, runs one Begin/End pair, and closes the channel in a finally block. For a single question that is reasonable. The trouble starts when the question is the same for a list of entities, because the method offers no way to ask it more than once per channel.

Take the ids "a", "b" and "c" with one filter name. Under the present lines the caller has to loop, which means three channels built and closed, three keys from ClientsProfiler.CreateApiCall, and a calling line plus an elapsed-time line for each id, so six debug lines. With the list form, the same three ids use one channel, one profiler key and two debug lines. There are still three remote requests, because the operation I have to work with answers for one entity at a time. What goes away is the setup and teardown around each request, not the requests themselves.

A new operation on ISoftwareService that takes the whole array would save the round trips too, but that changes the contract and needs a matching service, so it doesn't belong on the client side alone. Keeping a channel on the instance between calls would also cut the setup, but the client deliberately lets no channel outlive its call, and a kept channel brings questions of faults and lifetime. A method that owns its channel for one list keeps that rule intact.

I also don't want the new method to simply loop over FilterEntity. That would be short, but every iteration would open its own channel, which is exactly the cost I am trying to avoid. So FilterEntities calls BeginFilterEntity and EndFilterEntity directly, one pair after the other. There is a consequence for subclasses: these methods are virtual so that one remote call can be replaced, and an override of FilterEntity will not affect the list form. I say so in the comment that explains the virtual methods, since that is where someone planning an override would look.

For the result I choose a boolean array in which position i belongs to entityIds[i]. Returning only the ids that pass looks convenient, but it would make the client decide that true means "keep", and FilterEntity's own comment says the client attaches no meaning to true or false. A dictionary would collapse repeated ids. With a plain array, the ids "a", "b", "a" give three answers, and the caller can line them up without any extra rule.

An empty list needs care. There is nothing to ask, so the method returns an empty array before it creates a profiler key or a channel. A null list is different: there is no sensible array to return, and reading its length would fail with a NullReferenceException that says little. I throw ArgumentNullException naming entityIds instead. Null filter names, or a null id inside the list, still go to the service untouched, since any meaning they have is decided there.

Failure is all or nothing. If the request for "b" throws, "c" is never asked, the error is logged under FilterEntities and rethrown, and the answer already received for "a" is not handed back. I prefer that to a partly filled array, where an unanswered position would hold false and look like a real answer. A caller who needs to carry on past a bad id can still use FilterEntity in a loop.

For the profiler I give the list its own name, FilterEntities, rather than reusing FilterEntity. One entry covers the whole list, so its elapsed time grows with the number of ids, and mixing it with single calls would distort both. CallingApi runs once before the loop and Done once in the finally block, so the pair stays balanced whether the loop completes or throws.

Several comments have to follow. The header counts seventeen methods and says each runs its pair once, so the count becomes eighteen and the repeated pair and the empty case are described as the exception. The remark in AddRootNodeFolder that consecutive calls share no channel stays true for method calls, but it needs a word about ids within one list. FilterEntity's summary should point to the list form. Its signature stays as it is, and the class keeps its parameterless constructor, so existing callers need no change.

A test should pin down the order first: with a service answering true, false, true, the result must be exactly that, from three requests on one channel. It should check that an empty list returns a zero-length array with no request sent, and that null raises ArgumentNullException. Finally, with the second request failing, the original exception should reach the caller, the third request should not happen, and the channel should still be closed.

@@ -2,7 +2,9 @@
  * Wraps each operation of the remote ISoftwareService contract in a blocking client call. Every
  * method resolves a binding and an endpoint address, opens a fresh SoftwareServiceWCFClient
  * channel, runs the contract's Begin/End pair back to back and returns the End result to the
- * caller. All seventeen methods share one shape: a profiler key from
+ * caller. FilterEntities differs: it runs the FilterEntity pair once per id on its one channel,
+ * and with no ids it returns before opening one.
+ * All eighteen methods otherwise share one shape: a profiler key from
  * ClientsProfiler.CreateApiCall, then a debug line and CallingApi before the request. On failure
  * the error is logged and rethrown, and a finally block writes an elapsed-time debug line, calls
  * ClientsProfiler.Done and calls CloseClient. No channel outlives its call; only the Binding and
@@ -29,7 +31,9 @@
 		/// EnsureFolderName operation and returns the boolean the service answers. Nothing is
 		/// checked on the client side, so null or empty arguments travel as they are and any rule
 		/// about them is applied remotely. The method is virtual, like every call here, so a
-		/// subclass can replace one remote call without touching the others.
+		/// subclass can replace one remote call without touching the others. FilterEntity and
+		/// FilterEntities reach the same operation separately, so replacing it means overriding
+		/// both.
 		/// </summary>
 		public virtual bool EnsureFolderName(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String parentFolderId, System.String name, System.Boolean isRootFolder)
         {
@@ -276,7 +280,8 @@
                 url = Url;
 
             // A new channel is made for every call, so consecutive calls from this instance share
-            // no channel object.
+            // no channel object. The ids given to one FilterEntities call do travel over a common
+            // channel, because that is a single call.
             ISoftwareService channel = new SoftwareServiceWCFClient(binding, new EndpointAddress(url));
             DateTime logDT = DateUtilities.Now();
             try
@@ -723,7 +728,8 @@
 
 		/// <summary>
 		/// Sends one entityId with filterNames and returns the boolean the service computes. The
-		/// client attaches no meaning to true or false and only passes the value on.
+		/// client attaches no meaning to true or false and only passes the value on. To check
+		/// several entities against the same filters, use FilterEntities.
 		/// </summary>
 		public virtual System.Boolean FilterEntity(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityId, System.String[] filterNames)
         {
@@ -770,6 +776,65 @@
 
 
 		/// <summary>
+		/// Asks the FilterEntity operation about each id in turn over a single channel. The answer
+		/// at position i belongs to entityIds[i], and repeated ids are asked again. The first
+		/// failure ends the call with that exception, and no partial result is returned.
+		/// </summary>
+		public virtual System.Boolean[] FilterEntities(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] entityIds, System.String[] filterNames)
+        {
+            if (entityIds == null)
+                throw new ArgumentNullException("entityIds");
+
+            // With nothing to ask, no channel is opened and the profiler sees no call.
+            if (entityIds.Length == 0)
+                return new System.Boolean[0];
+
+            string ak = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", "FilterEntities");
+
+            Binding binding;
+
+            if (Binding == null)
+                binding = TorveNor.SL.ServiceClientFactory.Binding;
+            else
+                binding = Binding;
+
+            string url;
+
+            if (Url == null)
+                url = TorveNor.SL.ServiceClientFactory.BaseUrl + "SoftwareService";
+            else
+                url = Url;
+
+            ISoftwareService channel = new SoftwareServiceWCFClient(binding, new EndpointAddress(url));
+            DateTime logDT = DateUtilities.Now();
+            try
+            {
+                log.LogDebug(null, string.Format("[CLIENT] [{0}] calling", "" + "FilterEntities"));
+                // One profiler entry and one timing line cover the whole list.
+                TorveNor.ClientsProfiler.CallingApi(ak);
+                var answers = new System.Boolean[entityIds.Length];
+                for (int i = 0; i < entityIds.Length; i++)
+                {
+                    var result = channel.BeginFilterEntity(userContext, entityIds[i], filterNames, null, null);
+                    answers[i] = channel.EndFilterEntity(result);
+                }
+                return answers;
+            }
+            catch (Exception error)
+            {
+                log.LogError(null, error, string.Format("[CLIENT] [{0}] error calling",  "" + "FilterEntities"));
+                throw;
+            }
+            finally
+            {
+                log.LogDebug(null, "[CLIENT] [" + "" + "FilterEntities] [END] : " + Math.Round((DateUtilities.Now() - logDT).TotalSeconds, 2).ToString() + "s");
+                TorveNor.ClientsProfiler.Done(ak);
+                CloseClient(channel);
+            }
+		}
+
+
+		/// <summary>
 		/// Returns the service's FolderSummary array for folderID; the method name is singular, but
 		/// the result is an array passed on as End delivers it.
 		/// </summary>
